Users can add favorite WMS connections, but there is no way to delete one, so outdated or mistyped servers stay in the list for good. Callers should be able to remove a favorite by its connection string through `RemoveFavoriteWMS`, learn whether anything matched, and have the removal persist even when the list becomes empty.

Favorites can be added and saved, but nothing takes one out. A caller could remove an entry from the shared list itself and then call `SaveFavoritesWMS`, and that works until the last entry goes. The save returns early when `mFavoritesWMS.Count==0`, so the existing file keeps its previous contents and the removed connection comes back the next time the file is loaded. The feature therefore needs both a removal method and a way to save an emptied list.

I don't want to simply drop the empty check. `SaveFavoritesWMS` is public, and an empty list does not always mean the user emptied it: it may also mean that an existing file could not be read, and writing then would wipe that file out. The public method keeps its exact behaviour by passing false to a private overload, and only a removal that really took something out passes true. Deleting the file when the list becomes empty would be another route, but it would repeat the path handling that the save already does.

I match on the connection string, because that is what identifies the server, while the description is only a label. Every entry with that string goes, not just the first; otherwise a second entry for the same server would survive and the removal would look as if it had failed. With strings "1" and "2" in the list, removing "2" leaves "1", saves and returns true. Removing "3" changes nothing, does not touch the file and returns false. With only "1" in the list, saving after taking it out currently writes nothing and leaves "1" on disk; with the new method the file is rewritten with an empty list.

The form for new WMS layers loops over `FavoritesWMS` with foreach, so a removal must not be called from inside such a loop, since it changes that same list. A test should pin down the return value for a match and for a miss, the removal of duplicates, and the file contents after the last favorite goes. It should read the file itself, because the static list would hide a failed save. It should also check that a plain `SaveFavoritesWMS` on an empty list still leaves an existing file alone.

@@ -97,8 +97,14 @@
         {
             // Nothing is written for a null or empty list, so an existing file keeps its previous
             // contents.
+            SaveFavoritesWMS(false);
+        }
+
+        // allowEmpty is true only after a removal, when an empty list is what the user wants.
+        static void SaveFavoritesWMS(bool allowEmpty)
+        {
             if (mFavoritesWMS==null) return;
-            if (mFavoritesWMS.Count==0) return;
+            if (mFavoritesWMS.Count==0 && !allowEmpty) return;
             FileInfo f = new FileInfo(Assembly.GetAssembly(typeof(DataManager)).Location);
             String fullpath = Path.Combine(f.DirectoryName, "FavoritesWMS.xml");
             // The old file is deleted and the whole list is serialized afresh.
@@ -108,6 +114,18 @@
             XmlSerializer x = new XmlSerializer(typeof(List<Connection>));
             x.Serialize(r, mFavoritesWMS);
             r.Close();
+        }
+
+        /// <summary>
+        /// Removes every favorite that has the connection string of c and saves the list, even if
+        /// it is now empty. Returns false, without saving, if none matches.
+        /// </summary>
+        public static bool RemoveFavoriteWMS(Connection c)
+        {
+            int removed = FavoritesWMS.RemoveAll(a => a.ConnectionString == c.ConnectionString);
+            if (removed == 0) return false;
+            SaveFavoritesWMS(true);
+            return true;
         }
 
         public static List<CoordinateSystem> CoordinateSystems
